The route templates and the methods that fill them in agree only because the same words are typed out by hand in both. The request id placeholder is repeated in every template and every method, the screen word exists twice, and a mismatch silently gives a path with a raw placeholder in it. Request ids are also formatted with the current culture, so a negative id can produce a different path on another machine.

Each of these words should be spelled once, a template and its values that do not fit should fail clearly, and ids should be culture independent. Existing constants must keep their values.

The request routes come in pairs: a constant template such as VALIDATE_REQUEST, and a method such as ValidateRequest that replaces the text "{requestId:int}" with the id. That text is typed out in twelve templates of Request and in PREVIOUS_CERTIFICATE_INFO of Renewal, and again in each of the thirteen methods that fill them. Nothing ties the two sides together except a comment saying that every template must spell it exactly this way.

The cause of the risk is string.Replace itself. When it does not find the text, it returns the input unchanged and says nothing. If somebody writes a new template with "{requestId}" and copies an existing method, the method returns a path that still holds "{requestId}". That string goes on to navigation, and the mistake surfaces, if at all, as a route that does not match, well away from the typo.

The screen word has the same weakness in a smaller form. The outer SCREEN_TOKEN is "screen" and the one nested in Screens is "/screen", and the comment on the outer one warns that they must change together. If only the nested one changed, IsScreenRoute would stop recognising the routes that Screens hands out. Both navigators filter their templates with IsScreenRoute, so that would mix up which of them owns a route.

The revocation route is the third case. CERTIFICATE_REVOCATION_INFO holds four placeholders, and CertificateRevocationInfo repeats all four as literals in a chain of Replace calls. It is correct today, but it depends on the same hand-kept agreement, so I want it to go through the same mechanism rather than remain a special case.

There is also one real difference in output. requestId.ToString() formats with the current culture. For ValidateRequest(42) that makes no difference, and the result is "/request/42/validate". For ValidateRequest(-3) under a culture whose negative sign is U+2212, the path carries that character instead of the ASCII hyphen. A path is an identifier, not text for a person to read, so it should not depend on regional settings. With the invariant culture the result is always "/request/-3/validate". I do not know that negative ids occur in practice, but the fix costs nothing once formatting happens in one place.

My approach is to give each placeholder a private constant, build the templates from those constants, and pass the same constants when filling. For requests I also add a shared start, SINGLE_REQUEST_PREFIX, which is "/request/{requestId:int}", and FILL_DATA_PREFIX for the four steps under "/fillData". The templates then show only what sets them apart. The public constants must remain compile-time constants, because other code may use them in places that demand one, and concatenating constants keeps that property.

The filling goes into one private method on Routes, FillTemplate, which takes a template and pairs of placeholder and value. A small wrapper in Request, ForRequest, supplies the id placeholder and the invariant formatting, so the thirteen methods shrink to a template name and an id. Renewal is nested inside Request and already reads its private PREFIX, so it can use both the placeholder and the wrapper without making anything more visible.

I considered stopping at shared constants with plain Replace calls. That removes the spelling problem, but not the case where a method is paired with the wrong template. HOME is "/request/get" and has no placeholder, so filling an id into it would return "/request/get" and drop the id without a word. FillTemplate therefore checks two things: that the number of opening braces in the template equals the number of values, and that each named placeholder is really there. HOME with one id fails the first check, and a template that spells "{requestId}" fails the second.

Both failures are ArgumentException with the template in the message. The message names the template and the placeholder but not the values, because one of the values is a revocation password and has no business in an exception text. None of the existing pairs can reach either exception: each request template holds one placeholder and gets one value, and the revocation template holds four and gets four. What a caller would notice is limited to the sign of negative ids.

I also thought about formatting through string.Format or interpolation instead of replacing. The templates cannot be turned into format strings, because their "{requestId:int}" text is route syntax that the parser reads, and a second set of format strings would bring back the very duplication I want to remove. Replacing inside the existing template is the right shape; it only needs to be done in one checked place.

The null password deserves care. At present Replace receives null for it, which removes the placeholder and leaves "revocationPassword=" followed directly by "&reason=". FillTemplate accepts a nullable value and hands it to the same Replace overload, so the parameter stays present and empty as before. For a password such as "a b", the URL encoding still gives "a+b". The order of replacement is also kept: pem, type, password, reason.

Replacing one value after another raises the question of whether an earlier value could contain a later placeholder. The PEM passes through Base64Url first, the type is an enum name or number, and URL encoding turns a brace in the password into "%7b", so none of them should introduce one. I check the placeholders against the template rather than the partly filled route, so a value can never satisfy or upset the checks.

For the screen word I drop the nested constant and let Screens use the outer one, with the slash written in the interpolated strings. Screens.REQUEST is built today as a slash, "request", "/screen", a slash and "request"; afterwards the slash sits outside the word, and the result is "/request/screen/request" in both cases. The comments that describe the paired spelling and the culture-dependent id become false, so they have to change along with the code.

Tests should pin the literal value of every public template, since parsers and matchers rest on them, and one filled path per method. ValidateRequest(-3) should be checked under a culture with a customised negative sign, with the test restoring the previous culture afterwards. The revocation route needs a case with a null password and one with a password that holds a space and a brace. The exception paths sit behind private members and cannot be reached through today's methods, so I would leave them to the simplicity of the checks rather than widen access just to test them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ELRIVO;
 using ValleTra.Routing;
 using ZALBERIO.Abstractions.Services.CA;
@@ -11,8 +13,8 @@
     public static class Routes
     {
         /// <summary>
-        /// IsScreenRoute compares this word against the third parsed token. Screens.SCREEN_TOKEN
-        /// repeats the same word with a leading slash, so the two must change together.
+        /// IsScreenRoute compares this word against the third parsed token, and every route in
+        /// Screens is built from it.
         /// </summary>
         private const string SCREEN_TOKEN = "screen";
 
@@ -56,25 +58,55 @@
         public static bool IsScreenRoute(Route route) => route.Tokens.ThirdOrDefault()?.Token == SCREEN_TOKEN;
 
         /// <summary>
+        /// Replaces every placeholder of a route template with its value. The values must already be
+        /// encoded for the place they go to. A null value leaves the place of its placeholder empty.
+        /// </summary>
+        /// <param name="template">The route template to fill.</param>
+        /// <param name="values">One value for each placeholder, the placeholder written with its braces.</param>
+        /// <returns>The string representation of the filled route.</returns>
+        /// <exception cref="ArgumentException">The values do not fit the placeholders of the template.</exception>
+        private static string FillTemplate(string template, params (string Placeholder, string? Value)[] values)
+        {
+            // Every placeholder opens with one brace, so the braces tell how many values are needed.
+            var placeholderCount = template.Split('{').Length - 1;
+            if (placeholderCount != values.Length)
+            {
+                throw new ArgumentException(
+                    $"Route template '{template}' has {placeholderCount} placeholder(s), but {values.Length} value(s) were given.",
+                    nameof(values));
+            }
+
+            var route = template;
+            foreach (var (placeholder, value) in values)
+            {
+                // string.Replace would silently return the route unchanged here.
+                if (!template.Contains(placeholder))
+                {
+                    throw new ArgumentException(
+                        $"Route template '{template}' does not contain the placeholder '{placeholder}'.",
+                        nameof(values));
+                }
+
+                route = route.Replace(placeholder, value);
+            }
+
+            return route;
+        }
+
+        /// <summary>
         /// Provides screen-specific routes for navigating to different screens within the application.
         /// </summary>
         public static class Screens
         {
-            /// <summary>
-            /// Inside Screens this hides the outer SCREEN_TOKEN. It carries its own leading slash
-            /// because it is appended straight after the prefix token.
-            /// </summary>
-            private const string SCREEN_TOKEN = "/screen";
-
             /// <summary>
             /// Each screen route has the form "/{prefix}/screen/{prefix}", for example
             /// "/request/screen/request". The area token is repeated at the end, and the middle
             /// "screen" word is the one IsScreenRoute checks.
             /// </summary>
-            public const string REQUEST = $"/{REQUEST_PREFIX_TOKEN}{SCREEN_TOKEN}/{REQUEST_PREFIX_TOKEN}";
-            public const string SETTINGS = $"/{SETTINGS_PREFIX_TOKEN}{SCREEN_TOKEN}/{SETTINGS_PREFIX_TOKEN}";
-            public const string STARTUP = $"/{STARTUP_PREFIX_TOKEN}{SCREEN_TOKEN}/{STARTUP_PREFIX_TOKEN}";
-            public const string CLIENT_CERTIFICATE = $"/{CLIENT_CERTIFICATE_PREFIX_TOKEN}{SCREEN_TOKEN}/{CLIENT_CERTIFICATE_PREFIX_TOKEN}";
+            public const string REQUEST = $"/{REQUEST_PREFIX_TOKEN}/{SCREEN_TOKEN}/{REQUEST_PREFIX_TOKEN}";
+            public const string SETTINGS = $"/{SETTINGS_PREFIX_TOKEN}/{SCREEN_TOKEN}/{SETTINGS_PREFIX_TOKEN}";
+            public const string STARTUP = $"/{STARTUP_PREFIX_TOKEN}/{SCREEN_TOKEN}/{STARTUP_PREFIX_TOKEN}";
+            public const string CLIENT_CERTIFICATE = $"/{CLIENT_CERTIFICATE_PREFIX_TOKEN}/{SCREEN_TOKEN}/{CLIENT_CERTIFICATE_PREFIX_TOKEN}";
 
             /// <summary>
             /// Gets the route to the request screen.
@@ -118,29 +150,54 @@
             /// </summary>
             public const string HOME = PREFIX + "/get";
             public const string GET_INPUT_REQUEST = PREFIX + "/get";
-            /// <summary>
-            /// The helper methods replace the literal text "{requestId:int}", so every template
-            /// must spell it exactly this way. For example, ValidateRequest(42) gives
-            /// "/request/42/validate". requestId.ToString() uses the current culture, which only
-            /// changes how the sign of a negative id is written.
-            /// </summary>
-            public const string VALIDATE_REQUEST = PREFIX + "/{requestId:int}/validate";
-            public const string SELECT_REQUEST_TYPE = PREFIX + "/{requestId:int}/selectRequestType";
+
+            /// <summary>
+            /// The only spelling of the request id placeholder. The templates are built from it and
+            /// ForRequest replaces it.
+            /// </summary>
+            private const string REQUEST_ID_PLACEHOLDER = "{requestId:int}";
+
+            /// <summary>
+            /// Start of the routes that concern one request, "/request/{requestId:int}".
+            /// </summary>
+            private const string SINGLE_REQUEST_PREFIX = PREFIX + "/" + REQUEST_ID_PLACEHOLDER;
+
+            /// <summary>
+            /// Start of the routes for the steps that fill in the data of one request.
+            /// </summary>
+            private const string FILL_DATA_PREFIX = SINGLE_REQUEST_PREFIX + "/fillData";
+
+            /// <summary>
+            /// The methods below fill the id into these templates. For example, ValidateRequest(42)
+            /// gives "/request/42/validate".
+            /// </summary>
+            public const string VALIDATE_REQUEST = SINGLE_REQUEST_PREFIX + "/validate";
+            public const string SELECT_REQUEST_TYPE = SINGLE_REQUEST_PREFIX + "/selectRequestType";
             /// <summary>
             /// The fillData steps share the "/fillData/" segment. Their last segments do not follow
             /// the method names: SelectPayParent maps to "selectPayParent", SelectPaymentType to
             /// "payment" and FillAdditionalHardwareData to "sellHardware".
             /// </summary>
-            public const string FILL_DATA_PAY_PARENT = PREFIX + "/{requestId:int}/fillData/selectPayParent";
-            public const string FILL_DATA_PAYMENT_TYPE = PREFIX + "/{requestId:int}/fillData/payment";
-            public const string FILL_DATA_ADDITIONAL_HARDWARE = PREFIX + "/{requestId:int}/fillData/sellHardware";
-            public const string FILL_DATA_APPLICANT = PREFIX + "/{requestId:int}/fillData/applicant";
-            public const string REQUEST_RECAPITULATION = PREFIX + "/{requestId:int}/recapitulation";
-            public const string SIGN_SEND_REQUEST = PREFIX + "/{requestId:int}/printSignSendRequest";
-            public const string PRINT_PROTOCOL_REQUEST = PREFIX + "/{requestId:int}/printProtocolRequest";
-            public const string CA_WAIT_FOR_CA = PREFIX + "/{requestId:int}/ca/wait";
-            public const string SAVE_CERT = PREFIX + "/{requestId:int}/saveCert";
-            public const string FINISH = PREFIX + "/{requestId:int}/finish";
+            public const string FILL_DATA_PAY_PARENT = FILL_DATA_PREFIX + "/selectPayParent";
+            public const string FILL_DATA_PAYMENT_TYPE = FILL_DATA_PREFIX + "/payment";
+            public const string FILL_DATA_ADDITIONAL_HARDWARE = FILL_DATA_PREFIX + "/sellHardware";
+            public const string FILL_DATA_APPLICANT = FILL_DATA_PREFIX + "/applicant";
+            public const string REQUEST_RECAPITULATION = SINGLE_REQUEST_PREFIX + "/recapitulation";
+            public const string SIGN_SEND_REQUEST = SINGLE_REQUEST_PREFIX + "/printSignSendRequest";
+            public const string PRINT_PROTOCOL_REQUEST = SINGLE_REQUEST_PREFIX + "/printProtocolRequest";
+            public const string CA_WAIT_FOR_CA = SINGLE_REQUEST_PREFIX + "/ca/wait";
+            public const string SAVE_CERT = SINGLE_REQUEST_PREFIX + "/saveCert";
+            public const string FINISH = SINGLE_REQUEST_PREFIX + "/finish";
+
+            /// <summary>
+            /// Fills the request ID into a request template. The ID is written with the invariant
+            /// culture, so the route does not depend on the regional settings.
+            /// </summary>
+            /// <param name="template">A template whose only placeholder is the request ID.</param>
+            /// <param name="requestId">The ID of the request.</param>
+            /// <returns>The string representation of the filled route.</returns>
+            private static string ForRequest(string template, int requestId) =>
+                FillTemplate(template, (REQUEST_ID_PLACEHOLDER, requestId.ToString(CultureInfo.InvariantCulture)));
 
             /// <summary>
             /// Gets the route to the request home screen.
@@ -159,84 +216,84 @@
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for selecting the request type.</returns>
-            public static string SelectRequestType(int requestId) => SELECT_REQUEST_TYPE.Replace("{requestId:int}", requestId.ToString());
+            public static string SelectRequestType(int requestId) => ForRequest(SELECT_REQUEST_TYPE, requestId);
 
             /// <summary>
             /// Gets the route to validate the request based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request to validate.</param>
             /// <returns>The string representation of the request validation route.</returns>
-            public static string ValidateRequest(int requestId) => VALIDATE_REQUEST.Replace("{requestId:int}", requestId.ToString());
+            public static string ValidateRequest(int requestId) => ForRequest(VALIDATE_REQUEST, requestId);
 
             /// <summary>
             /// Gets the route for selecting the payment parent for fill data based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for selecting the payment parent.</returns>
-            public static string SelectPayParent(int requestId) => FILL_DATA_PAY_PARENT.Replace("{requestId:int}", requestId.ToString());
+            public static string SelectPayParent(int requestId) => ForRequest(FILL_DATA_PAY_PARENT, requestId);
 
             /// <summary>
             /// Gets the route for selecting the payment type based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for selecting the payment type.</returns>
-            public static string SelectPaymentType(int requestId) => FILL_DATA_PAYMENT_TYPE.Replace("{requestId:int}", requestId.ToString());
+            public static string SelectPaymentType(int requestId) => ForRequest(FILL_DATA_PAYMENT_TYPE, requestId);
 
             /// <summary>
             /// Gets the route for filling in additional hardware data based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for filling additional hardware data.</returns>
-            public static string FillAdditionalHardwareData(int requestId) => FILL_DATA_ADDITIONAL_HARDWARE.Replace("{requestId:int}", requestId.ToString());
+            public static string FillAdditionalHardwareData(int requestId) => ForRequest(FILL_DATA_ADDITIONAL_HARDWARE, requestId);
 
             /// <summary>
             /// Gets the route for filling in applicant data based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for filling applicant data.</returns>
-            public static string FillApplicantData(int requestId) => FILL_DATA_APPLICANT.Replace("{requestId:int}", requestId.ToString());
+            public static string FillApplicantData(int requestId) => ForRequest(FILL_DATA_APPLICANT, requestId);
 
             /// <summary>
             /// Gets the route to the request recapitulation screen based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for the request recapitulation screen.</returns>
-            public static string RequestRecapitulation(int requestId) => REQUEST_RECAPITULATION.Replace("{requestId:int}", requestId.ToString());
+            public static string RequestRecapitulation(int requestId) => ForRequest(REQUEST_RECAPITULATION, requestId);
 
             /// <summary>
             /// Gets the route to the screen for signing and sending the request based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for signing and sending the request.</returns>
-            public static string SignSendRequest(int requestId) => SIGN_SEND_REQUEST.Replace("{requestId:int}", requestId.ToString());
+            public static string SignSendRequest(int requestId) => ForRequest(SIGN_SEND_REQUEST, requestId);
 
             /// <summary>
             /// Gets the route for printing the request protocol based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for printing the request protocol.</returns>
-            public static string PrintProtocolRequest(int requestId) => PRINT_PROTOCOL_REQUEST.Replace("{requestId:int}", requestId.ToString());
+            public static string PrintProtocolRequest(int requestId) => ForRequest(PRINT_PROTOCOL_REQUEST, requestId);
 
             /// <summary>
             /// Gets the route to the screen where the request waits for a CA (Certification Authority) based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for waiting for a CA.</returns>
-            public static string WaitForCA(int requestId) => CA_WAIT_FOR_CA.Replace("{requestId:int}", requestId.ToString());
+            public static string WaitForCA(int requestId) => ForRequest(CA_WAIT_FOR_CA, requestId);
 
             /// <summary>
             /// Gets the route for saving the certificate based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for saving the certificate.</returns>
-            public static string SaveCert(int requestId) => SAVE_CERT.Replace("{requestId:int}", requestId.ToString());
+            public static string SaveCert(int requestId) => ForRequest(SAVE_CERT, requestId);
 
             /// <summary>
             /// Gets the route for finishing the request based on the request ID.
             /// </summary>
             /// <param name="requestId">The ID of the request.</param>
             /// <returns>The string representation of the route for finishing the request.</returns>
-            public static string Finish(int requestId) => FINISH.Replace("{requestId:int}", requestId.ToString());
+            public static string Finish(int requestId) => ForRequest(FINISH, requestId);
 
             /// <summary>
             /// Provides routes related to request renewal screens and actions.
@@ -251,14 +308,14 @@
                 /// </summary>
                 private const string PREFIX = Request.PREFIX + "/renewal";
 
-                public const string PREVIOUS_CERTIFICATE_INFO = PREFIX + "/{requestId:int}/previousCertificateInfo";
+                public const string PREVIOUS_CERTIFICATE_INFO = PREFIX + "/" + REQUEST_ID_PLACEHOLDER + "/previousCertificateInfo";
 
                 /// <summary>
                 /// Gets the route to view the previous certificate information based on the request ID.
                 /// </summary>
                 /// <param name="requestId">The ID of the request.</param>
                 /// <returns>The string representation of the route for viewing the previous certificate information.</returns>
-                public static string PreviousCertificateInfo(int requestId) => PREVIOUS_CERTIFICATE_INFO.Replace("{requestId:int}", requestId.ToString());
+                public static string PreviousCertificateInfo(int requestId) => ForRequest(PREVIOUS_CERTIFICATE_INFO, requestId);
             }
         }
 
@@ -322,6 +379,16 @@
             private const string PREFIX = $"/{CLIENT_CERTIFICATE_PREFIX_TOKEN}";
 
             public const string CERTIFICATE_REVOCATION = PREFIX + "/revocation";
+
+            /// <summary>
+            /// The only spelling of the placeholders in CERTIFICATE_REVOCATION_INFO. The template is
+            /// built from them and CertificateRevocationInfo replaces them.
+            /// </summary>
+            private const string PEM_PLACEHOLDER = "{pem}";
+            private const string TYPE_PLACEHOLDER = "{type}";
+            private const string REVOCATION_PASSWORD_PLACEHOLDER = "{revocationPassword}";
+            private const string REASON_PLACEHOLDER = "{reason}";
+
             /// <summary>
             /// The PEM goes into a path segment, so it passes through Base64Url.FromDataString
             /// first; raw PEM text holds '/', '+', '=' and line breaks that would split or corrupt
@@ -332,9 +399,10 @@
             /// out as its number, so whatever parses this route must read them the same way.
             /// </summary>
             public const string CERTIFICATE_REVOCATION_INFO =
-                PREFIX + "/revocation/{pem}?type={type}" +
-                "&revocationPassword={revocationPassword}" +
-                "&reason={reason}";
+                PREFIX + "/revocation/" + PEM_PLACEHOLDER +
+                "?type=" + TYPE_PLACEHOLDER +
+                "&revocationPassword=" + REVOCATION_PASSWORD_PLACEHOLDER +
+                "&reason=" + REASON_PLACEHOLDER;
 
             /// <summary>
             /// Gets the route to the certificate revocation screen.
@@ -351,12 +419,12 @@
             /// <param name="reason">The reason for revoking the certificate, which is used as a query parameter.</param>
             /// <returns>The string representation of the certificate revocation info route.</returns>
             public static string CertificateRevocationInfo(string pem, CertificateType type, string? revocationPassword, CertificateRevocationReason reason) =>
-                CERTIFICATE_REVOCATION_INFO
-                    .Replace("{pem}", $"{Base64Url.FromDataString(pem)}")
-                    .Replace("{type}", $"{type}")
-                    .Replace("{revocationPassword}", revocationPassword is null ? null : System.Web.HttpUtility.UrlEncode(revocationPassword))
-                    .Replace("{reason}", $"{reason}")
-                    ;
+                FillTemplate(
+                    CERTIFICATE_REVOCATION_INFO,
+                    (PEM_PLACEHOLDER, $"{Base64Url.FromDataString(pem)}"),
+                    (TYPE_PLACEHOLDER, $"{type}"),
+                    (REVOCATION_PASSWORD_PLACEHOLDER, revocationPassword is null ? null : System.Web.HttpUtility.UrlEncode(revocationPassword)),
+                    (REASON_PLACEHOLDER, $"{reason}"));
         }
     }
 }
